The countdown on the instance time panel looks the same with five minutes left as with five seconds left, so players can miss that the screen is about to close. Turn the remaining time red for the last ten seconds, and start every new opening in the label's normal colour.

In the countdown, every UPDATE or COMPLETE timer event casts LeftTime to whole units and writes it into m_playTimeLabel, and the only other reaction is the check for LeftTime at or below zero. Nothing between the start and that check marks the end as near. With LeftTime at 200.4 the label gets 200, with 5.4 it gets 5, and both are drawn in the same colour.

I want the warning to follow the number the player reads, so I compare the already truncated time with a limit of 10 rather than the raw LeftTime. At 11.2 the label shows 11 and keeps its colour; at 10.6 it shows 10 and turns red. Colour tags inside the text would be another route, but they depend on the label accepting markup and on the localised format string, so setting the label's colour is safer. The text itself stays as it is.

The normal colour belongs to the prefab, so I don't want to hard-code it. I save it at the moment the warning begins, and a flag makes that happen once per opening; without the flag the second event under the limit would save red as the normal colour. The screen object is probably reused, given that OnOpenComplete resets m_playTime and the text, so the same spot has to put the colour back. Otherwise a count-up opened after an expired countdown would start out red. Doing it there, before the mode is looked at, covers all modes.

A countdown that begins at 10 or less is red from its first event, which seems right. The count-up takes a different branch and never triggers the warning. A test should pin down 11.2 against 10.6, that several events under the limit still leave the prefab colour saved, and that reopening after a red countdown restores it. Whether red stands out against this label's normal colour still has to be checked in the prefab.

@@ -28,6 +28,16 @@
     private int mType;
     private int mTime;
 
+    /// <summary>
+    /// The countdown text turns red once the shown time is this many seconds or less.
+    /// </summary>
+    private const int LOW_TIME_SECONDS = 10;
+    private bool m_isLowTime;
+    /// <summary>
+    /// Colour of the time label before the low time warning, put back on the next open.
+    /// </summary>
+    private Color m_playTimeColor;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -102,6 +112,12 @@
         //初始化玩家通关时间
         m_playTime = 0;
         m_playTimeLabel.text = string.Empty ;
+        // A reused screen may still carry the low time colour of its last countdown.
+        if (m_isLowTime)
+        {
+            m_playTimeLabel.color = m_playTimeColor;
+            m_isLowTime = false;
+        }
 
         //刷新显示玩家通关时间
         if (mType == 0)
@@ -169,6 +185,12 @@
             // Other modes show the remaining time, cut to whole units by the int cast, and close
             // the screen once LeftTime reaches 0 or below.
             int time = (int)m_playTimer.LeftTime;
+            if (!m_isLowTime && time <= LOW_TIME_SECONDS)
+            {
+                m_isLowTime = true;
+                m_playTimeColor = m_playTimeLabel.color;
+                m_playTimeLabel.color = Color.red;
+            }
             m_playTimeLabel.text = string.Format(ManualLangCommon.GetString(240022), CommonTools.ConvertToHMS(time));
             if (m_playTimer.LeftTime <= 0)
             {
